A connect to a device that is switched off or unreachable can hang the caller for as long as the operating system keeps trying. The send and receive timeouts do not help, because neither covers the connection attempt itself. Let users of the TCP client set an upper limit, in milliseconds, on how long connecting may take. When the limit passes, the attempt should be abandoned and fail as a timeout, leaving no half-open connection behind. A limit of zero, which must be the default, keeps today's waiting behaviour, so existing callers notice nothing.

Connect copies the buffer sizes and the other settings onto the fresh TcpClient and then calls Client.Connect(hostname, port). That call is synchronous and takes no time limit. If the remote machine answers, even with a refusal, it ends quickly. If nothing answers, the thread sits there until the operating system gives up, and nothing on this class can shorten that wait.

The class already has SendTimeout and ReceiveTimeout, both 0 by default, so it is easy to assume they cover this case. They don't: the socket applies them to sends and receives, not to establishing the connection. The callers I know of talk to PLCs, barcode readers and transfer robots. One sets ReceiveTimeout just before connecting and another sets SendTimeout, so they evidently care about bounded waits, and a powered-down device is an ordinary situation for that kind of equipment.

I want a third setting beside those two, ConnectTimeout, in milliseconds and 0 by default. Zero or less goes down the existing Client.Connect path. That matters because nobody sets the property today, and picking a finite default would make slow but successful connects start failing. Reusing SendTimeout or ReceiveTimeout as the connect limit would have the same flaw: a caller with a short receive timeout would suddenly have a short connect timeout too.

For a positive limit I use BeginConnect, wait on the result's AsyncWaitHandle for at most ConnectTimeout, and then call EndConnect. The task-based ConnectAsync with a timed Wait would also work, but Wait wraps a failure in an AggregateException, so a refused connection would surface with a different exception and message than it does now. EndConnect throws the SocketException directly. Running the blocking Connect on another thread is worse still, since that thread would live on after we stop waiting. EndConnect must not be skipped on success either, because it both reports a failed attempt and completes the TcpClient's own connect bookkeeping.

When the wait runs out, the pending attempt has to be stopped, otherwise it could succeed later and leave an open connection to a device the caller believes is unreachable. Closing the client does that, and then Exceptions.Timeout() is thrown. I expect that is the same exception the receive side uses for its own limit, and that the surrounding wrapper probably turns it into a false result, as it does for other connect failures. Callers that test the bool from Connect then need no changes. Retrying is safe, because Connect makes a new TcpClient every time.

Take a host that silently drops packets and a limit of 3000. Under the present lines there is nowhere to put the 3000, and Client.Connect blocks until the system abandons the attempt. Under the new lines WaitOne(3000) returns false, the client is closed and the timeout is thrown after about three seconds. Now take a host that refuses the port at once, with the same limit: the handle is signalled well before 3000 ms, EndConnect throws the SocketException, and the failure reads as a refusal rather than a timeout. With the limit at 0, both cases behave as they do now.

Because the host name is handed to BeginConnect, name lookup counts against the limit as well, which is what a caller wanting a bounded wait expects. Attach receives a client that is already connected, so the setting has no meaning there, and the property's comment should say that only Connect uses it. The comment on the constructor lists the default timeouts, so it has to mention the new one, and the comment on Connect should say what the limit does.

A test should pin four things: a local listener is reached with a positive limit and can then exchange data, a closed local port fails with the socket error and not a timeout, an unresponsive address fails soon after the limit and leaves Connected false, and a new instance has a limit of 0. The unresponsive case depends on the network it runs in, so its upper bound on elapsed time should be generous.

@@ -30,13 +30,19 @@
 
         private bool ConnectedForDebug { get; set; }
 
+        /// <summary>
+        /// Upper limit in milliseconds for establishing a connection, name lookup included. With 0
+        /// or less the wait is left to the operating system. Only Connect uses it.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
         public int SendTimeout { get; set; }
         public int ReceiveTimeout { get; set; }
         public int SendBufferSize { get; set; }
         public int ReceiveBufferSize { get; set; }
 
         /// <summary>
-        /// Defaults are a CRLF terminator, no send or receive timeout (0) and 8192-byte buffers.
+        /// Defaults are a CRLF terminator, no connect, send or receive timeout (0) and 8192-byte
+        /// buffers.
         /// These reach the socket only through Connect or Attach.
         /// </summary>
         public TcpClientEx() {
@@ -45,6 +51,7 @@
             NewLine = "\r\n";
 
             ConnectedForDebug = false;
+            ConnectTimeout = 0;
             SendTimeout = 0;
             ReceiveTimeout = 0;
             SendBufferSize = 8192;
@@ -54,7 +61,9 @@
         /// <summary>
         /// Closes any earlier connection first. A new TcpClient is created on each call because a
         /// closed one can't be reused. The timeout and buffer settings are copied onto it before
-        /// connecting, so later changes to the properties don't affect an open connection.
+        /// connecting, so later changes to the properties don't affect an open connection. When
+        /// ConnectTimeout is positive, an attempt that takes longer is abandoned and fails as a
+        /// timeout.
         /// </summary>
         public bool Connect(string hostname, int port) {
             Close();
@@ -78,9 +87,33 @@
                     Client.SendBufferSize = SendBufferSize;
                     Client.ReceiveBufferSize = ReceiveBufferSize;
 
-                    Client.Connect(hostname, port);
+                    ConnectInner(hostname, port);
                 });
             });
+        }
+
+        /// <summary>
+        /// Connects Client, waiting no longer than ConnectTimeout when that is positive.
+        /// </summary>
+        private void ConnectInner(string hostname, int port) {
+            if (ConnectTimeout <= 0) {
+                Client.Connect(hostname, port);
+
+                return;
+            }
+
+            var result = Client.BeginConnect(hostname, port, null, null);
+
+            if (BoolMixIn.Not(result.AsyncWaitHandle.WaitOne(ConnectTimeout))) {
+                // Closing stops the pending attempt, so it can't succeed later and leave a
+                // connection open that the caller believes has failed.
+                Client.Close();
+
+                throw Exceptions.Timeout();
+            }
+
+            // Throws the same SocketException as Connect when the attempt was refused or failed.
+            Client.EndConnect(result);
         }
 
         /// <summary>
